Labels that mix letters or punctuation with numbers sort in an order people do not expect. "A10" lands before "A9", and "1.10" before "1.9", because any label that is not a whole number is compared purely as text. Award statistics and award items are ordered by reference code with this comparer, so lists with such codes read out of sequence. Numbers inside a label should count by value, whatever their length, with each dot-separated part counted on its own rather than as a decimal fraction. Whole numbers stay first, case stays ignored, and labels that differ only in leading zeros keep a fixed order.

The comparer describes itself as sorting by alpha and numeric fractions, but for labels that are not whole numbers it does nothing of the kind. When neither side is numeric, it hands both strings to string.Compare with StringComparison.OrdinalIgnoreCase. That call looks at one character at a time, so a digit is just another character and the length of a number carries no weight. Two plain whole numbers are fine, since they compare by value and "10" against "9" gives 1. The trouble starts as soon as a letter or a dot joins them.

Take "A10" against "A9". Under the present call the letters match, then '1' meets '9', and the result is negative, so "A10" sorts first. With the new comparison the letters match in the same way, then both sides stand at a digit and the runs "10" and "9" are read whole. Two digits against one makes the first number larger, so the result is positive and "A9" sorts first. "1.10" and "1.9" go the same way: the leading runs are both "1", the dots match, and 10 beats 9.

This matters because the program orders award statistics and award items by ReferenceCode through this comparer. I do not know which codes exist in practice, but a reference code with a prefix or a dotted numbering is probably common enough, and exactly those lists come out in the wrong sequence. Both callers pass a new SemiNumericComparer to OrderBy, so keeping the class, its constructor and Compare as they are means nothing has to change on their side.

The smallest alternative would be to strip a common prefix and convert the rest with Convert.ToInt32, but that handles only one number per label and fails on a long run of digits. Splitting both labels into lists of parts would work, yet it needs extra collections for every comparison. I prefer to walk both strings with two positions. When both positions stand on a digit, ReadDigits takes the whole run from each side; otherwise one character from each side is compared after ToUpperInvariant, which keeps case out of the result as before.

For the value of a run I do not convert to a number at all. ReadDigits drops the leading zeros, and after that the longer run is always the larger number, while runs of equal length can be compared ordinally. No run can overflow, and a run of only zeros becomes an empty string, which is correctly smaller than any other run. This also improves whole numbers beyond the Int32 range, which IsNumeric rejects: "3000000000" against "20000000000" is positive today because '3' follows '2', and becomes negative because ten digits are fewer than eleven. The remark in IsNumeric that such values are sorted as text needs rewording for that reason.

Leading zeros need some care. "A07" and "A7" are equal by value, but returning 0 would make two different labels tie, where today they have a definite order. So once the walk finds no difference and nothing is left on either side, I fall back to the same OrdinalIgnoreCase comparison used now, and "A07" still precedes "A7". The zeros decide only when everything else is equal: "A07b" against "A7a" is negative today because '0' precedes '7', and turns positive because 'B' follows 'A' once the numbers match.

A sort also needs the comparison to be consistent across three or more labels. I accept only '0' to '9' as digits, not everything char.IsDigit allows. Those ten characters are contiguous, so any other character lies either below all of them or above all of them, and a number compares with it the same way whatever its first digit is. If one label ends while the other continues, the one with characters left over is larger, so "A" comes before "A1".

Two consequences are worth stating openly. A dot separates parts and is not a decimal point, so "1.5" now sorts before "1.25", whereas text order puts "1.25" first. That suits numbered codes, which I take to be the use here. Also, a sign in front of a number too large for Int32 remains an ordinary character. The summary of the class should state the ordering, and the returns text should speak of the sign of the result, since the character and ordinal comparisons do not promise exactly 1 or -1.

Tests should pin the sign of the result, not its size. I would cover "A9" before "A10", "1.9" before "1.10", "a2" before "A10" to hold case and value together, and the two oversized numbers above. "A07" against "A7" should be negative and its reverse positive, while "abc" against "ABC" should give 0. Sorting a small shuffled list with a whole number such as "10" among text labels should leave the whole number first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A member of the IComparer(of String) interface that can be used to sort strings
-    /// by alpha and numeric fractions.
+    /// by alpha and numeric fractions. Whole numbers come first; in all other labels each
+    /// run of digits counts by its value, so "A9" sorts before "A10".
     /// </summary>
     public class SemiNumericComparer : IComparer<string>
     {
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="InString1">The first string that you would like to compare</param>
         /// <param name="InString2">The second string that you would like to compare</param>
-        /// <returns>1 if InString1 is larger, -1 if InString2 is larger, 0 if they are equal</returns>
+        /// <returns>Above 0 if InString1 is larger, below 0 if InString2 is larger, 0 if they are equal</returns>
         public int Compare(string InString1, string InString2)
         {
             // Both sides parse as Int32, so they compare by value: "10" against "9" gives 1,
@@ -52,8 +53,9 @@
             }
             else
             {
-                // Neither side is numeric, so they compare by text with case ignored.
-                return string.Compare(InString1, InString2, StringComparison.OrdinalIgnoreCase);
+                // Neither side is a whole number, so they compare part by part: digits by value,
+                // everything else by text with case ignored.
+                return CompareMixed(InString1, InString2);
             }
         }
 
@@ -69,7 +71,8 @@
                 int InInt = 0;
 
                 // TryParse accepts a leading sign and surrounding whitespace, so " -12 " counts as
-                // numeric. Values outside the Int32 range return false and are sorted as text.
+                // numeric. Values outside the Int32 range return false and are sorted among the
+                // mixed labels, where their digits still count by value.
                 return int.TryParse(InNumber.ToString(), out InInt);
             }
             catch (System.FormatException)
@@ -77,5 +80,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compare two labels part by part, runs of digits by value and other characters by text.
+        /// </summary>
+        private static int CompareMixed(string InString1, string InString2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+
+            while (pos1 < InString1.Length && pos2 < InString2.Length)
+            {
+                int result;
+                if (IsDigit(InString1[pos1]) && IsDigit(InString2[pos2]))
+                {
+                    string run1 = ReadDigits(InString1, ref pos1);
+                    string run2 = ReadDigits(InString2, ref pos2);
+
+                    // Without leading zeros the longer run is always the larger number.
+                    result = run1.Length.CompareTo(run2.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(run1, run2);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(InString1[pos1++]).CompareTo(char.ToUpperInvariant(InString2[pos2++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The label with characters left over is larger. If none are left, the labels differ
+            // at most in case and leading zeros, and the plain text decides.
+            int rest = (InString1.Length - pos1).CompareTo(InString2.Length - pos2);
+            return rest != 0 ? rest : string.Compare(InString1, InString2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Moves position past the run of digits and returns the run without leading zeros.
+        private static string ReadDigits(string InString, ref int position)
+        {
+            int start = position;
+            while (position < InString.Length && IsDigit(InString[position]))
+            {
+                position++;
+            }
+            return InString.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char InChar)
+        {
+            return InChar >= '0' && InChar <= '9';
+        }
     }
 }
